The game can ask whether the taskbar hides itself, but the answer is a single yes or no for the whole desktop. It does not say which side the hidden bar waits on or on which monitor. A window that fills the work area can therefore sit right on the edge the player has to touch to bring the bar back. We want to learn, per monitor, which edges have a self-hiding bar, and to get the area a window can cover while leaving a strip of chosen depth free there. The existing yes/no answer must stay as it is.

TaskbarAutoHides sends ABM_GETSTATE with only cbSize filled in and tests ABS_AUTOHIDE. That is a desktop-wide state bit, so a true result carries no position. On a desktop with two monitors, or with the taskbar moved to the left side, a caller that wants to stay out of the bar's way can only guess, and the obvious guess, the bottom of the primary screen, is sometimes wrong.

The work area does not fill the gap either. Windows reserves space for a docked taskbar but generally none for a hidden one, so a monitor whose bar hides has an rcWork that reaches the edge. Take a monitor with bounds 0, 0, 1920, 1080, the same rectangle as its work area, and a bar hiding at the bottom. Today the caller gets true plus a work area ending at 1080, and a topmost window that fills it covers the very row the pointer must reach.

The shell can answer the precise question. ABM_GETAUTOHIDEBAREX takes an edge in uEdge and a monitor rectangle in rc, and returns the handle of the bar that hides there, or zero. APPBARDATA already declares both fields, so no new import or structure is needed. I prefer this to ABM_GETTASKBARPOS, which describes one taskbar only, and to comparing rcMonitor with rcWork, which shows docked bars and misses exactly the hidden ones.

The shell answers for one edge at a time, so AutoHideEdges asks four times, from ABE_LEFT to ABE_BOTTOM, and collects the hits. I return flags rather than a single edge because a taskbar can hide at the bottom while another program's bar hides at the top, and returning the first hit would drop one of them. Each flag is one shifted left by the shell's edge number, so edge 3 gives 8, which is Bottom. The ABE numbering and the enum values have to stay in step, and the comment on Edges says so.

AreaClearOfHiddenBars then turns those edges into a rectangle. It starts from rcWork, so space reserved by docked bars stays respected, and pulls in only the sides where something hides. In the example above with a strip of 2, Bottom becomes 1078 and the other three sides keep 0, 0 and 1920. For a monitor to the left of the primary one, with Left at -1920 and a bar hiding on that side, the new Left is -1918, because the strip is measured from the monitor's own bounds and not from zero.

The strip is measured from rcMonitor and combined with the work area through Math.Max and Math.Min, not subtracted from rcWork. If a docked bar already reserves 60 pixels on the left and another bar hides on that same side, a strip of 2 leaves Left at 60, since the edge is already free. Subtracting would give up two more pixels for nothing. The depth is a parameter because a sensible value probably depends on the window and its scale, which the caller knows and this class does not.

TaskbarAutoHides keeps its signature and its logic and only gains a summary pointing to the finer answer. Nothing moves on screen until a caller adopts the new rectangle. The dive window already reacts to WM_SETTINGCHANGE with SPI_SETWORKAREA, which is probably the natural moment to ask again. Whether that message also arrives when a hidden bar merely moves from one side to another still has to be checked, since the work area may not change in that case.

The shell query depends on the desktop it runs on, so it calls for a manual check with the bar hidden on each side and on a second monitor. What a test can pin down is the arithmetic: no hidden bars returns rcWork untouched, a hidden edge moves only its own side, and a docked reservation deeper than the strip wins.

@@ -2,7 +2,8 @@
  * Wraps the Win32 calls from user32, shell32, shcore and powrprof that the game needs. It finds
  * another process's window of class UnityWndClass so it can read or set that window's layered
  * alpha, read window properties stored on it, or post it a message. It also lists monitors with
- * their DPI, and reports taskbar auto-hide, seconds since the last input, a display-required
+ * their DPI, and reports taskbar auto-hide, the monitor edges where bars hide and the area clear
+ * of them, seconds since the last input, a display-required
  * request and full-screen apps. Window lookups enumerate every window under the desktop and match
  * on owning process id plus class name, so each call repeats the search rather than keeping a
  * handle. All members are static and hold no state.
@@ -35,7 +36,9 @@
     private const uint WM_CLOSE = 0x10;
     public const int SPI_SETWORKAREA = 0x2F;
 
-    private const uint ABM_GETSTATE = 0x4;
+    private const uint ABM_GETSTATE = 0x4, ABM_GETAUTOHIDEBAREX = 0xB;
+    // The shell numbers the edges left 0, top 1, right 2, bottom 3.
+    private const uint ABE_LEFT = 0, ABE_BOTTOM = 3;
     private const long ABS_AUTOHIDE = 0x1;
     private const uint MONITORINFOF_PRIMARY = 0x1;
 
@@ -62,6 +65,13 @@
 
     [StructLayout(LayoutKind.Sequential)]
     private struct APPBARDATA { public int cbSize; public nint hWnd; public uint uCallbackMessage, uEdge; public RECT rc; public nint lParam; }
+
+    /// <summary>
+    /// Edges of a monitor, as flags because bars can hide on several at once. Each value is 1
+    /// shifted left by the shell's ABE_ number for that edge, which AutoHideEdges relies on.
+    /// </summary>
+    [Flags]
+    public enum Edges { None = 0, Left = 0x1, Top = 0x2, Right = 0x4, Bottom = 0x8 }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct LASTINPUTINFO { public uint cbSize; public uint dwTime; }
@@ -235,6 +245,40 @@
     public static uint Dpi(nint monitor)
         => GetDpiForMonitor(monitor, 0, out var x, out _) != 0 ? 96 : x;
 
+    /// <summary>
+    /// The edges of the monitor with these bounds where the taskbar or another bar hides itself.
+    /// </summary>
+    public static Edges AutoHideEdges(RECT monitor)
+    {
+        var edges = Edges.None;
+        for (var edge = ABE_LEFT; edge <= ABE_BOTTOM; edge++)
+        {
+            // The shell answers for one edge of one monitor at a time, with the bar's window or
+            // zero.
+            var data = new APPBARDATA { cbSize = Marshal.SizeOf<APPBARDATA>(), uEdge = edge, rc = monitor };
+            if (SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero) edges |= (Edges)(1 << (int)edge);
+        }
+        return edges;
+    }
+
+    /// <summary>
+    /// The monitor's work area, less a strip of the given depth in pixels along each edge where a
+    /// bar hides, so the pointer can still reach that edge and bring the bar back.
+    /// </summary>
+    public static RECT AreaClearOfHiddenBars(MONITORINFO info, int strip)
+    {
+        var area = info.rcWork;
+        var edges = AutoHideEdges(info.rcMonitor);
+        // The strip counts from the monitor's edge, so space a docked bar already reserves there
+        // is not added to it.
+        if ((edges & Edges.Left) != 0) area.Left = Math.Max(area.Left, info.rcMonitor.Left + strip);
+        if ((edges & Edges.Top) != 0) area.Top = Math.Max(area.Top, info.rcMonitor.Top + strip);
+        if ((edges & Edges.Right) != 0) area.Right = Math.Min(area.Right, info.rcMonitor.Right - strip);
+        if ((edges & Edges.Bottom) != 0) area.Bottom = Math.Min(area.Bottom, info.rcMonitor.Bottom - strip);
+        return area;
+    }
+
+    /// <summary>Whether the taskbar hides itself at all; AutoHideEdges tells where.</summary>
     public static bool TaskbarAutoHides()
     {
         // Only cbSize is filled in; ABM_GETSTATE returns the taskbar's state bits, and only
